An axis error freshly read from the drive refreshes only the error parameter. Its time stamp comes from the axis state parameter, which is not read along with it, so the time can belong to an earlier error. The speed, current, ZaltaRen and TempInv recorded there are never offered at all, although they help explain a fault.

A fresh error should read both parameters, at the cost of one more drive access, and make those four values available as text. Errors built from cached data must still cause no reads. Copied errors should keep the values, and callers must be able to tell when none exist.

The constructor takes two parameters, the error and the axis state, but treats them differently. When cached is false it calls Update with Para and StartIndex and nothing else, then builds its fields through this.Update(this.dic). That second step takes the time stamp from axisState. So one object combines a description that has just been fetched with a time stamp from whatever the other parameter happened to hold.

A small example shows the effect. Suppose the axis state parameter still holds 1500 for the speed and 7200 for the time stamp from an earlier fault, while the drive now records 0 and 9000 for the new one. With cached false and a start index of 0, the present lines fetch the new cause but set timeStamp to 7200. Once both parameters are read, the same call gives 9000, and the speed text is whatever AsString returns for 0, presumably "0", instead of a value nobody can reach.

The second gap sits in the same place. The only thing taken from the axis state is the entry at offset 2. The speed, the current, ZaltaRen and TempInv belong to the same record and describe the axis when the fault occurred, which is what someone diagnosing an overload wants first. The class already has the parameter in hand, so leaving them out saves nothing but a few assignments.

I treat the two gaps as one job. Publishing the speed and current without refreshing their parameter would be worse than the present state, because a stale speed next to a fresh description looks credible and misleads. Conversely, once the parameter is read for the time stamp, the other values arrive in the same access.

For the read I add a separate static method, UpdateAxisState, rather than widening the existing Update. Other code calls Update with a single parameter and index 0 to refresh errors before building them from cached data, so its signature and effect have to stay as they are. A separate method also lets such a caller refresh the axis state when it wants to. The length comes from the enum that names the axis state entries, so the request covers exactly the entries the class knows.

The constructor then calls both reads, but only when cached is false. The cached path exists so that an object can be built without touching the drive, and it keeps that property: it uses whatever both parameters already hold. If a caller refreshes only the error parameter and then builds a cached error, the axis state can still be old. That is a choice for the caller, and whether any of them should also call the new method still has to be checked.

The extra access is a visible cost. A fresh error now makes two requests instead of one, each at high priority. The two reads are not atomic either: the drive could record another fault between them, and the object would then mix two records. I accept that, because the window is the gap between two consecutive calls, whereas today the age of the axis state has no limit set by this constructor. Closing it completely would need support from the drive, not from this class.

I keep the values as strings taken from AsString. The class already handles description and remedy that way. Numeric properties would force me to decide on signedness and scaling: speed can plausibly be negative, and AsUnsigned, which suits a time stamp, would be wrong for it. Text leaves the representation to the parameter. The drawback is that a caller wanting to calculate has to parse, but these values are mainly for display.

Folding the values into Info would reach every existing consumer without new members, and I considered it. I reject it because it changes a text that others may show, compare or store, and it makes the single values hard to recover. Separate read-only properties leave every current result alone apart from the corrected time stamp. The names carry an Axis prefix so that they read clearly on an error object, and ZaltaRen and TempInv keep their spelling rather than gaining an interpretation from me.

Offsets deserve some care, since this is where a silent mistake would hide. The present line uses 2 + startIndex for the time stamp. I replace the literal with a small helper that adds the enum member's value to startIndex, so TimePowerStage still resolves to 2 for a start index of 0, and to 5 for a start index of 3. The new values go through the same helper, so all axis state entries move together with the start index just as the time stamp does now. The comment that explains the bare offset becomes pointless and gives way to one that points to the enum.

Copies need their own handling. The conversion constructor takes an IMultiAxisDeviceError, and I add nothing to that interface, since doing so would oblige every other implementer to follow. Instead the constructor tests whether the source is an xParaAxisError and, if it is, takes over the four texts and the flag. This matters because the error history adds entries through this constructor, so the values would otherwise be lost where they are most useful. Setting timeStamp to zero stays, because it marks a copied error whose time is kept as text.

A source of some other class carries no axis values. The fields then keep their initial empty strings and HasAxisState is false. I want the flag as well as the empty text, because an empty string alone could also mean that the parameter returned nothing for an entry. The flag means only that the values were taken from the axis state parameter; on a cached error it gives no promise about how recent they are. An object from the default constructor reports false as well.

In the translating update I set the flag after the four assignments, so an exception while reading one of them on first construction cannot leave the object claiming a complete set. None of the four goes through the dictionary: they are measurements, and only description and remedy are meant for translation. A missing axis state parameter already fails there today when the time stamp is fetched, so I do not invent a new fallback for it; with cached false it simply fails a little earlier, at the read.

Tests should pin the behaviour with a pair of fake parameters. With cached false, each gets exactly one read request, and the time stamp follows the refreshed axis state, 9000 and not 7200 in the example above. With cached true, neither gets one. Distinct texts in every entry would catch swapped offsets, ideally with a non-zero start index too. A copy of an xParaAxisError should return the same four texts with the flag set, a copy of a copy should do so too, and a copy of a foreign implementation should return empty texts with the flag cleared.

@@ -51,6 +51,10 @@
     private ICultureDictionary dic;
     private uint id, subId, timeStamp;
     private int axisId;
+    // Axis values recorded with the error. They stay empty when the error was copied from an object
+    // that does not carry them.
+    private string speed = "", current = "", zaltaRen = "", tempInv = "";
+    private bool hasAxisState;
     #endregion
 
     /// <summary>
@@ -73,10 +77,15 @@
       this.axisState = AxisState;
       this.startIndex = StartIndex;
       this.dic = Dic;
-      // A cached error skips the drive read and builds the fields from values already held by the
-      // parameter.
+      // A cached error skips the drive reads and builds the fields from values already held by the
+      // two parameters.
       if (!cached)
+      {
         Update(Para, StartIndex);
+        // The time stamp and the axis values live in the axis state parameter, so it has to be as
+        // fresh as the error itself.
+        UpdateAxisState(AxisState, StartIndex);
+      }
       this.Update(this.dic);
     }
 
@@ -97,6 +106,16 @@
       // of formatting a stamp.
       this.timeStamp = 0; // flag no timestamp, but time
       this.axisId = error.AxisId;
+      // Only an error of this class can hand on the axis values.
+      xParaAxisError axisError = error as xParaAxisError;
+      if (axisError != null)
+      {
+        this.speed = axisError.speed;
+        this.current = axisError.current;
+        this.zaltaRen = axisError.zaltaRen;
+        this.tempInv = axisError.tempInv;
+        this.hasAxisState = axisError.hasAxisState;
+      }
     }
 
     /// <summary>
@@ -110,6 +129,27 @@
       // at startIndex.
       para.ParaStream.UpdatePara(startIndex, Enum.GetValues(typeof(SubPara_ERR_Actual)).Length,
         OnlineAccessPriority.PrioHigh, false);
+    }
+
+    /// <summary>
+    /// asynchronous update of the axis state recorded with the error
+    /// </summary>
+    /// <param name="axisState">axis state parameter</param>
+    /// <param name="startIndex">start index to begin reading from</param>
+    public static void UpdateAxisState(IPara axisState, int startIndex)
+    {
+      // Reads as many consecutive sub-parameters as SubPara_ERR_Actual_AxisState has members,
+      // starting at startIndex.
+      axisState.ParaStream.UpdatePara(startIndex, Enum.GetValues(typeof(SubPara_ERR_Actual_AxisState)).Length,
+        OnlineAccessPriority.PrioHigh, false);
+    }
+
+    /// <summary>
+    /// index of an axis state value, relative to the start index
+    /// </summary>
+    private uint AxisStateIndex(SubPara_ERR_Actual_AxisState subPara)
+    {
+      return (uint)((int)subPara + startIndex);
     }
 
     /// <summary>
@@ -125,9 +165,14 @@
       subId = (uint)para[(uint)(3 + startIndex)].AsUnsigned;
       description = para[(uint)startIndex].AsString;
       remedy = para[(uint)(1 + startIndex)].AsString;
-      // The time stamp comes from the axis state parameter at offset 2, the same relative offset
-      // as Id.
-      this.timeStamp = (uint)axisState[(uint)(2 + startIndex)].AsUnsigned;
+      // The time stamp and the axis values come from the axis state parameter. Their offsets follow
+      // SubPara_ERR_Actual_AxisState.
+      this.timeStamp = (uint)axisState[AxisStateIndex(SubPara_ERR_Actual_AxisState.TimePowerStage)].AsUnsigned;
+      speed = axisState[AxisStateIndex(SubPara_ERR_Actual_AxisState.Speed)].AsString;
+      current = axisState[AxisStateIndex(SubPara_ERR_Actual_AxisState.Current)].AsString;
+      zaltaRen = axisState[AxisStateIndex(SubPara_ERR_Actual_AxisState.ZaltaRen)].AsString;
+      tempInv = axisState[AxisStateIndex(SubPara_ERR_Actual_AxisState.TempInv)].AsString;
+      hasAxisState = true;
       if (dic != null)
       {
         description = dic.Translate(description);
@@ -210,6 +255,46 @@
     }
 
     /// <summary>
+    /// true if the axis values were taken from the axis state parameter, false if there are none
+    /// </summary>
+    public bool HasAxisState
+    {
+      get { return hasAxisState; }
+    }
+
+    /// <summary>
+    /// Speed value recorded with the error, empty without axis state
+    /// </summary>
+    public string AxisSpeed
+    {
+      get { return speed; }
+    }
+
+    /// <summary>
+    /// Current value recorded with the error, empty without axis state
+    /// </summary>
+    public string AxisCurrent
+    {
+      get { return current; }
+    }
+
+    /// <summary>
+    /// ZaltaRen value recorded with the error, empty without axis state
+    /// </summary>
+    public string AxisZaltaRen
+    {
+      get { return zaltaRen; }
+    }
+
+    /// <summary>
+    /// TempInv value recorded with the error, empty without axis state
+    /// </summary>
+    public string AxisTempInv
+    {
+      get { return tempInv; }
+    }
+
+    /// <summary>
     /// the real axis number
     /// </summary>
     public override int AxisId
